In the multi-vertex panel there is no way to back out of a half-typed arc radius or elevation. Once something is typed over the shown value, leaving the field applies it to every selected vertex, even if it was a slip, and the earlier text has to be remembered and retyped. When the vertices differ and the field shows the status text, that text cannot sensibly be retyped at all. Pressing Escape in either field should bring back what it last showed and leave the vertices untouched. Escape with nothing typed should behave as it does today.

The panel has two text boxes, tb_ArcRadius and tb_Elevation, and both go through LostFocus_EventHandler when the user leaves them. The handler has one early way out: if the text equals AlignmentSetup.StatusTextPrimary, it returns. Its comment says why, namely that such a field must not be parsed and must not overwrite the controller value. Any other text goes on to be parsed, and on success the box is rewritten from the parsed value. So a field that the user has touched is committed by the mere act of leaving it.

Nothing in the panel remembers what a box showed before typing began. SetDefaultData, the rewrite in LostFocus_EventHandler, UpdateArcRadiusField and UpdateElevationField all assign the Text property directly and keep no copy. A WPF text box does nothing with Escape on its own, so the user who mistypes has to recall the old value and enter it again.

The mixed case is worse. When the selected vertices have different elevations, UpdateElevationField puts the status text in the box and disables cb_ElevationBase. If the user types a digit over it by accident, the only thing that protects the vertices, the comparison with the status text, no longer holds. The user would have to type the status text back exactly, apart from letter case, to leave without flattening all the elevations to one number.

What I want is the usual convention: Escape abandons the entry. That needs two things. The panel must know the last text it put in each box itself, and leaving the box after Escape must not count as a commit.

For the first part I route every assignment the panel makes to these boxes through one small method, ShowFieldText, which sets the text and records it per text box. Seven assignments change to that call, and the strings they pass are the same expressions as before, so what the user sees in each of those situations does not change. A dictionary keyed by the text box suits this better than a pair of string fields, because the LostFocus handler is shared and only has the sender at hand when it rewrites the text.

The obvious alternative is to take a copy when the box gains focus. I decide against it because the text at that moment is not always a good one. Text that fails to parse most likely stays in the box after focus moves on, and the next focus would then record the bad text as the one to return to. It would also miss an update that arrives while the box has focus, such as a new selection calling UpdateElevationField. Recording at the point where the panel writes the text avoids both.

For the second part, restoring the text alone is not enough. The displayed text is a formatted version of a converted value, so it may well be rounded. If the restored text were parsed again on leaving, a cancelled entry could still store a slightly different number, and for several vertices at once. So the Escape handler remembers which box it restored, and LostFocus_EventHandler returns early for that box if its text is still the recorded one. The memory is cleared each time the handler runs, so it only affects the one departure it belongs to.

I keep that early return narrow on purpose. It would be tempting to skip the commit whenever the text equals the recorded text, Escape or not, but that changes what happens today when someone merely tabs through a field: the text is parsed and stored again. Whether anything relies on that is not something I want to settle here, so without Escape the path stays as it is.

Take an elevation box showing 12.5 in which the user types 99 and presses Escape. At present the box keeps 99, and leaving it passes the status check and goes on to parse 99 as the new elevation. With the new lines Escape puts 12.5 back and selects it, and leaving the box returns before any parsing, so the stored value is not touched. If the user types 13 after Escape instead, the text differs from the recorded 12.5, the early return does not apply, and 13 is committed as usual.

Now take the same box showing the status text, with 3 typed over it. Today, leaving the box gets past the status comparison and 3 is parsed. With the new lines Escape restores the status text and leaving does nothing. The base selector needs no care here, since UpdateElevationField disabled it when it showed the status text and Escape does not touch it, which matches the state the box has returned to.

Escape probably has a meaning elsewhere too, in the host application or in edit mode. I therefore mark the key as handled only when there was unapplied text to restore. With nothing typed, the handler returns and the key travels on as it does now, which also means a second Escape after a restore acts as it always has. Other keys are left alone at the first check. Whether the host lets Escape reach a focused text box in this panel still has to be checked by running it.

The handler is attached in the constructor, right after InitializeComponent, since the named boxes exist from that point. Doing it there keeps the whole behaviour in the code-behind. The constructor keeps its two parameters, and EditMode, which creates the panel with its document and itself, is unaffected. The public methods keep their signatures as well. One thing to confirm is that no other class assigns tb_Elevation.Text directly, for instance when the elevation base changes; such text would not be recorded, and Escape would return to an older one. I expect it goes through UpdateElevationField.

A normal commit moves the point of return forward. When the user types 5 and leaves the box, the rewrite in LostFocus_EventHandler records the normalized text, so a later Escape goes back to that and not to whatever preceded it. This is the right scope: Escape abandons an entry in progress and is no undo for a value already applied.

Tests should pin down a few things for each box. Typing and then Escape brings back the recorded text, marks the key handled, and leaves VertexArcRadius or VertexElevation unwritten after focus is lost. The same holds when the recorded text is the status text. Escape without typing leaves the event unhandled. Typing a new value after Escape still commits it, and an update through UpdateArcRadiusField or UpdateElevationField during typing becomes the text that Escape returns to.

@@ -8,6 +8,7 @@
 using AlignmentCreator.Others;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,13 @@
         private Document _document;
         private Common.Modes.EditMode.Management.EditMode _editMode;
         internal ElevationSettingsViewModel _dataContext;
+
+        // The text the panel itself last put in each text box. Escape returns to it.
+        private readonly Dictionary<TextBox, string> _shownTexts = new Dictionary<TextBox, string>();
+
+        // The text box whose entry was abandoned with Escape, until it loses focus.
+        private TextBox _restoredTextBox;
+
         /// <summary>
         /// Builds the panel for a multi-vertex selection. The view model is created after
         /// InitializeComponent so the named controls exist, and SetDefaultData runs last so the
@@ -35,6 +43,10 @@
             _editMode = editMode;
 
             InitializeComponent();
+
+            // Escape abandons a typed value in either field
+            tb_ArcRadius.PreviewKeyDown += RestoreOnEscape_EventHandler;
+            tb_Elevation.PreviewKeyDown += RestoreOnEscape_EventHandler;
 
             _dataContext = new ElevationSettingsViewModel(doc, editMode);
             this.DataContext = _dataContext;
@@ -61,12 +73,34 @@
             // Zero converts to zero in any unit; the conversion only gives the text the same
             // display format as a real value.
             double convertValue = AlignmentSetup.Connector.ConvertFromInternalUnits(_document, 0, InternalUnitType.UT_Length);
-            tb_ArcRadius.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length);
+            ShowFieldText(tb_ArcRadius, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length));
 
 
             // Reuses the zero from above, so elevation and arc radius start with the same
             // formatted text.
-            tb_Elevation.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length);
+            ShowFieldText(tb_Elevation, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length));
+        }
+
+        /// <summary>
+        /// Shows a text in a field and remembers it as the text Escape returns to.
+        /// </summary>
+        /// <param name="tb">The text box to update.</param>
+        /// <param name="text">The text to show.</param>
+        private void ShowFieldText(TextBox tb, string text)
+        {
+            tb.Text = text;
+            _shownTexts[tb] = tb.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the user has changed the text since the panel last set it.
+        /// </summary>
+        /// <param name="tb">The text box to check.</param>
+        /// <returns>True if the field holds typed text that has not been applied.</returns>
+        private bool HasUnappliedText(TextBox tb)
+        {
+            string shownText;
+            return _shownTexts.TryGetValue(tb, out shownText) && !tb.Text.Equals(shownText);
         }
 
         /// <summary>
@@ -89,6 +123,29 @@
         {
             (a as TextBox).SelectAll();
         }
+
+        /// <summary>
+        /// Abandons a typed value when Escape is pressed and shows the previous text again.
+        /// </summary>
+        /// <param name="sender">The text box being edited.</param>
+        /// <param name="e">The event arguments.</param>
+        private void RestoreOnEscape_EventHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) { return; }
+
+            TextBox tb = sender as TextBox;
+
+            // With nothing typed there is nothing to restore, so Escape stays unhandled and
+            // keeps any meaning it has outside this panel.
+            if (!HasUnappliedText(tb)) { return; }
+
+            tb.Text = _shownTexts[tb];
+            tb.SelectAll();
+
+            _restoredTextBox = tb;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Handles the LostFocus event for the specified object.
         /// </summary>
@@ -97,6 +154,12 @@
         private void LostFocus_EventHandler(object a, RoutedEventArgs b)
         {
             TextBox tb = a as TextBox;
+
+            // After Escape the restored text is not applied again: it may be rounded for display,
+            // and parsing it could change the stored value. Text typed after Escape is applied.
+            bool restored = tb == _restoredTextBox;
+            _restoredTextBox = null;
+            if (restored && !HasUnappliedText(tb)) { return; }
 
             // The status text is shown when the selected vertices differ; leaving such a field
             // must not parse it or overwrite the controller value.
@@ -136,7 +199,7 @@
             double convertValue = AlignmentSetup.Connector.ConvertFromInternalUnits(_document, value, InternalUnitType.UT_Length);
             // The text is rewritten from the parsed value, so the field always shows the
             // normalized display format.
-            tb.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length);
+            ShowFieldText(tb, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length));
             tb.SelectionStart = tb.Text.Length; // Force focus on last character in the text box
             tb.SelectionLength = 0;
 
@@ -180,11 +243,11 @@
                 // A string that cannot be parsed falls back to 0 without an error.
                 try { value = Double.Parse(stringValue.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture); } catch { }
                 double convertValue = AlignmentSetup.Connector.ConvertFromInternalUnits(_editMode.Document, value, InternalUnitType.UT_Length);
-                tb_ArcRadius.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length);
+                ShowFieldText(tb_ArcRadius, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length));
             }
             else
             {
-                tb_ArcRadius.Text = stringValue;
+                ShowFieldText(tb_ArcRadius, stringValue);
             }
 
             tb_ArcRadius.TextAlignment = disableField ? TextAlignment.Center : TextAlignment.Right;
@@ -225,13 +288,13 @@
                 catch { }
 
                 double convertValue = AlignmentSetup.Connector.ConvertFromInternalUnits(_document, value, InternalUnitType.UT_Length);
-                tb_Elevation.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length);
+                ShowFieldText(tb_Elevation, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length));
 
                 cb_ElevationBase.IsEnabled = true;
             }
             else
             {
-                tb_Elevation.Text = stringValue;
+                ShowFieldText(tb_Elevation, stringValue);
                 // A status text means mixed elevations, so changing the base would have no single
                 // value to convert.
                 cb_ElevationBase.IsEnabled = false;
